The visual values of a price list always carry the full precision of the currency conversion, so a plain stored price can show up with a long tail of digits. Callers of SetVisualValues should be able to ask for a number of decimals, from 0 to 15, for both the shown price and the shown fixed cost, with halves going away from zero. Any other number is refused before an entry changes. Stored amounts stay exact, and callers who ask for nothing get today's results.

SetVisualValues fills each entry's VisualValue by multiplying the stored Value and FixedCostValue by priceByUnit, which is either the per-piece factor or the weighted one. The raw product of two doubles goes straight into the field meant for display. Nothing between the multiplication and the assignment lets a caller say how precise the shown amount should be, so every consumer that wants a tidy price has to round for itself, and two consumers can easily do it differently.

A small case shows it. With a stored Value of 0.1 and a factor of 3, the present line puts 0.30000000000000004 into VisualValue.Value. With two decimals requested, the new line puts 0.3 there. A stored Value of 5 with the same factor gives 15 either way, because there is nothing to round. When no decimals are requested, the first case still gives 0.30000000000000004, which is what existing callers get today and should keep getting.

I round the product, not the factor. Rounding priceByUnit would look cheaper, since one factor serves many entries, but its error would then be scaled by the stored amount and could become visible on large prices. Rounding i.Value before multiplying is wrong for the same reason, and the stored amount is not mine to alter here. The finished product is the only place where the requested precision means what the caller expects. Price and fixed cost go through the same small helper so that the two amounts of one entry cannot drift apart.

The setting is an optional nullable parameter at the end of the existing method. Null means full precision, which keeps ordinary two-argument calls compiling with the same results; assemblies built separately against the old signature do need a rebuild. I prefer this to a fixed number of decimals, because I have no basis for choosing one: a price per piece and a price per weight unit can differ a lot in size, and a small amount such as 0.004 becomes 0 at two decimals. That loss should be a caller's decision, never a default.

Midpoints need a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 0.125 at two decimals would become 0.12. People reading prices usually expect 0.13, so I pass MidpointRounding.AwayFromZero. Negative amounts mirror that: -0.125 becomes -0.13. An entry without a stored Value has a null product, and it has to remain null, since turning it into 0 would show a price that does not exist.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I left the check to it, the exception would come only at the first entry with an amount, after its CurrencyId and PriceWeightUnitId have been written and perhaps after earlier empty entries have been stamped too. So I check the range at the top of the method, before the converter is built. As the method is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited. The persisted flag further down reads i.Value.HasValue, the stored amount, so rounding has no influence on it.

Tests should pin down that a call without the setting gives the unrounded product, that 0.1 with a factor of 3 gives 0.3 at two decimals for both price and fixed cost, and that 0.125 with a factor of 1 gives 0.13. They should also cover a null Value staying null, the stored Value and FixedCostValue being unchanged afterwards, 0 and 15 being accepted, and -1 and 16 being refused with every entry left as it was. The opening comment of the file describes how display values are formed, so it should mention the rounding as well.

@@ -2,7 +2,9 @@
  * Holds the shared business services for price-list helpers and fills each price entry's display
  * values in the list's own currency. Two conversion factors are computed once, one with the price
  * weight unit applied and one without. Each entry picks one of them by its packaging flag.
+ * On request the display values are rounded to a given number of decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -27,8 +29,17 @@
         SharedBusinessServices = sharedBusinessServices;
     }
 
-    public async Task SetVisualValues(IHasMaterialPrices hasMaterialsPrices, IList<MaterialPriceValue> priceValues)
+    // Leave decimals out to keep the full precision of the conversion. When it is given, the shown
+    // price and fixed cost are rounded to that many decimals; the stored amounts are not touched.
+    public async Task SetVisualValues(IHasMaterialPrices hasMaterialsPrices, IList<MaterialPriceValue> priceValues, int? decimals = null)
     {
+        // Checked before any entry is changed, so that a bad number cannot leave the list half
+        // filled. The range is the one Math.Round accepts for a double.
+        if (decimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and 15.");
+        }
+
         var converter = await UnitConverterFactory.BuildUnitPriceConverter(SharedBusinessServices);
         var context = SharedBusinessServices.Context;
         WorkingDataSet workingDataSet = new WorkingDataSet(context);
@@ -46,8 +57,8 @@
             double? priceByUnit = (i.IsPackagingMaterial ? priceByPiece : price);
             i.CurrencyId = hasMaterialsPrices.UnitId;
             i.PriceWeightUnitId = priceWeightUnitId;
-            i.VisualValue.Value = i.Value * priceByUnit;
-            i.VisualValue.FixedCostValue = i.FixedCostValue * priceByUnit;
+            i.VisualValue.Value = RoundForDisplay(i.Value * priceByUnit, decimals);
+            i.VisualValue.FixedCostValue = RoundForDisplay(i.FixedCostValue * priceByUnit, decimals);
 
             // Only these modes tie the persisted flag to whether a stored Value exists; Empty and
             // Manual keep their flag.
@@ -57,4 +68,16 @@
             }
         }
     }
+
+    // Halves go away from zero, so 0.125 shows as 0.13 with two decimals. A missing amount stays
+    // missing.
+    private static double? RoundForDisplay(double? amount, int? decimals)
+    {
+        if (!amount.HasValue || !decimals.HasValue)
+        {
+            return amount;
+        }
+
+        return Math.Round(amount.Value, decimals.Value, MidpointRounding.AwayFromZero);
+    }
 }
